The parameters dialog has no way to send NULL. Clearing the editor of an int parameter is rejected as "not Int32". Clearing a date quietly becomes DateTime.MinValue, which SQL Server's datetime cannot store. A parameter whose current value is NULL or DBNull is always treated as free text, even when it was declared as an int or a date, so anything typed is accepted and only fails when the query runs.

Wanted:
- An empty editor of a non-text parameter sends NULL, and the editor says so.
- NULL-valued parameters are checked against the type they were declared with.
- A parameter the user set to NULL keeps that type the next time the dialog opens.

Today the whole dialog hangs on one idea: the expected type is the type of the parameter's current value. GetValueType returns parameter.Value.GetType() when there is a value, and typeof(string) when the value is null or DBNull. ConvertValue hands the text to the TypeDescriptor converter for that type under the current culture. Validation in txtParameter_Validating and conversion in GetData both go through that one conversion, so they always agree.

That design leaves two gaps, and both come from the fact that NULL has no representation in it.

The first gap is typed parameters that have a value. There is no text that stands for NULL. For an int, the Int32 converter throws on empty text, so the editor shows "Wartość musi być typu Int32" and keeps the focus; the user cannot clear the value at all. For a DateTime the outcome is worse. DateTimeConverter turns empty text into DateTime.MinValue, so an emptied date passes validation and goes to the query as year 1. The SQL datetime type cannot hold that, so the failure only appears when the query executes.

The second gap is parameters whose current value is NULL. A report may declare such a parameter with a SqlDbType of Int or DateTime and leave its value as DBNull so the user must fill it in. GetValueType ignores the declaration and says string. The editor then accepts "abc" for an int column, and the value goes out as a string.

The fix stays inside the existing single conversion path, so validation and GetData keep agreeing. First, GetValueType keeps returning the runtime type when there is a value. When there is none, it consults a static map from SqlDbType to CLR type:
- BigInt, Int, SmallInt and TinyInt map to long, int, short and byte.
- Bit maps to bool.
- Decimal, Money and SmallMoney map to decimal.
- Float and Real map to double and float.
- The four date-and-time types map to DateTime.
- DateTimeOffset maps to DateTimeOffset, Time to TimeSpan, and UniqueIdentifier to Guid.

Anything not in the map, including the character types, stays string. So text parameters behave exactly as now. SqlParameter reports NVarChar for a null value with no explicit type, so a plain untyped NULL parameter still lands on string.

Second, ConvertValue returns DBNull.Value when the type is not string and the text is empty or whitespace. Otherwise it converts as before. Validation calls ConvertValue and only checks that it does not throw, so an empty typed editor now passes validation, and GetData writes DBNull into the parameter. String parameters keep their empty text as an empty string, because that is a legitimate value today and changing it would silently alter existing reports.

I considered adding a per-row "NULL" checkbox or swapping in type-specific editors such as a date editor. Both change the controls on the form, and both split the rule for what counts as valid across several places. Some callers probably drive the dialog by finding its text editors and setting their text, so keeping one TextEdit per parameter and giving empty text a meaning is the least disruptive option.

Empty text needs to look intentional, so non-string editors get a "NULL" prompt through the DevExpress NullValuePrompt, with NullValuePromptShowForEmptyValue set. The prompt is shown only for non-string types, where empty really means NULL. Every failing conversion is by construction a non-string one, because the string converter never throws. So the error text can always say "albo pusta (NULL)" after the type name, and its comment needs mending to match.

There is one trap in GetData. When a parameter was inferred as Int from the value 5 and the user clears it, assigning DBNull probably makes SqlParameter fall back to NVarChar, since its type was never set explicitly. The next time the dialog opened, that parameter would be a string and the declared type would be lost. So GetData reads parameter.SqlDbType before the value changes. When the new value is DBNull, it assigns that type explicitly before assigning the value. For parameters that already had an explicit type, this re-assigns the same type.

Two examples. A parameter with the value DateTime.Today whose editor is cleared gives DateTime.MinValue today and DBNull.Value with SqlDbType DateTime after the change. A parameter created with SqlDbType.Int and the value DBNull.Value, with "abc" typed in, passes validation today and is sent as the string "abc". After the change it fails with "Wartość musi być typu Int32 albo pusta (NULL)". With "42" typed in it becomes the int 42. With the editor left empty it becomes DBNull.

The existing behaviour for ordinary values is untouched. An int parameter of 5 still has type Int32, "7" still converts to 7, and GetData still returns the same SqlParameter objects in input order. The height arithmetic and row layout in SetData are unchanged. The file header and the class summary both state that the type is that of the current value, so they need to describe the SqlDbType fallback and the NULL meaning of an empty editor. The GetValueType summary, which says NULL makes a parameter a string, has to be rewritten too.

Tests should pin down:
- The existing 5-to-7 case still yields 7.
- An int parameter whose editor is emptied yields DBNull.Value and still reports SqlDbType.Int afterwards.
- A DBNull parameter declared as DateTime rejects "abc" and accepts an empty editor as DBNull.
- A null parameter with no declared type still round-trips arbitrary text, including an empty string, as a string.

The new code needs SqlDbType, which lives in System.Data, so that namespace has to be imported.

@@ -1,7 +1,9 @@
 /*
  * Asks the user for the values of a report's SQL parameters. SetData adds a label and a TextEdit
  * for each parameter, stacks them in rows and grows the dialog to fit. Each editor validates its
- * text by converting it to the type of the parameter's current value. OK validates every editor
+ * text by converting it to the parameter's type: the type of its current value or, when that value
+ * is NULL, the CLR type matching its SqlDbType. An empty editor of a non-string parameter means
+ * NULL and gives DBNull.Value. OK validates every editor
  * and closes the dialog only when all of them pass. GetData then writes the converted values back
  * into the same SqlParameter objects and returns them in their input order.
  */
@@ -9,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Data;
 using System.Data.SqlClient;
 using System.Drawing;
 using System.Globalization;
@@ -18,8 +21,8 @@
 namespace Lorvomex.Reports.SqlQueryEditor.WinForms.UI
 {
     /// <summary>
-    /// Shows one editor per query parameter; each typed value must convert to the type of the
-    /// parameter's current value.
+    /// Shows one editor per query parameter; each typed value must convert to the parameter's
+    /// type, and an empty editor of a non-string parameter stands for NULL.
     /// </summary>
     public partial class QueryParamsForm : XtraForm
     {
@@ -46,6 +49,12 @@
             TabIndex = _editors.Count,
             Text = Convert.ToString(parameter.Value, CultureInfo.CurrentCulture)
           };
+          if (GetValueType(parameter) != typeof(string))
+          {
+            // An empty editor sends NULL here, so show that instead of leaving it blank.
+            editor.Properties.NullValuePrompt = "NULL";
+            editor.Properties.NullValuePromptShowForEmptyValue = true;
+          }
           editor.Validating += txtParameter_Validating;
           Controls.Add(label);
           Controls.Add(editor);
@@ -64,23 +73,68 @@
         // The caller's own SqlParameter objects are changed, so any other reference to them sees
         // the new values too.
         foreach (var (parameter, editor) in _editors)
-          parameter.Value = ConvertValue(parameter, editor.Text);
+        {
+          // The type is read before the value changes: once Value is DBNull, a parameter without an
+          // explicit SqlDbType would fall back to a string type, and the next time the dialog opens
+          // its editor would accept any text.
+          var sqlDbType = parameter.SqlDbType;
+          var value = ConvertValue(parameter, editor.Text);
+          if (value is DBNull)
+            parameter.SqlDbType = sqlDbType;
+          parameter.Value = value;
+        }
         return _editors.Select(e => e.Parameter).ToList();
       }
 
       /// <summary>
-      /// A null or DBNull value makes the parameter a string, and its text is kept exactly as
-      /// typed.
+      /// CLR types for parameters whose value is NULL, so their text is still checked against the
+      /// type the parameter was declared with.
       /// </summary>
-      private static Type GetValueType(SqlParameter parameter) =>
-        parameter.Value == null || parameter.Value is DBNull ? typeof(string) : parameter.Value.GetType();
+      private static readonly Dictionary<SqlDbType, Type> _typesBySqlDbType = new Dictionary<SqlDbType, Type>
+      {
+        [SqlDbType.BigInt] = typeof(long),
+        [SqlDbType.Int] = typeof(int),
+        [SqlDbType.SmallInt] = typeof(short),
+        [SqlDbType.TinyInt] = typeof(byte),
+        [SqlDbType.Bit] = typeof(bool),
+        [SqlDbType.Decimal] = typeof(decimal),
+        [SqlDbType.Money] = typeof(decimal),
+        [SqlDbType.SmallMoney] = typeof(decimal),
+        [SqlDbType.Float] = typeof(double),
+        [SqlDbType.Real] = typeof(float),
+        [SqlDbType.Date] = typeof(DateTime),
+        [SqlDbType.DateTime] = typeof(DateTime),
+        [SqlDbType.DateTime2] = typeof(DateTime),
+        [SqlDbType.SmallDateTime] = typeof(DateTime),
+        [SqlDbType.DateTimeOffset] = typeof(DateTimeOffset),
+        [SqlDbType.Time] = typeof(TimeSpan),
+        [SqlDbType.UniqueIdentifier] = typeof(Guid)
+      };
+
+      /// <summary>
+      /// A non-null value gives its own type. A null or DBNull value takes the type matching the
+      /// parameter's SqlDbType; a SqlDbType without a match, such as the character types, makes the
+      /// parameter a string, and its text is kept exactly as typed.
+      /// </summary>
+      private static Type GetValueType(SqlParameter parameter)
+      {
+        if (parameter.Value != null && !(parameter.Value is DBNull))
+          return parameter.Value.GetType();
+        return _typesBySqlDbType.TryGetValue(parameter.SqlDbType, out var type) ? type : typeof(string);
+      }
 
       /// <summary>
       /// Uses the current culture, so under a Polish culture a decimal typed as 1,5 converts to
-      /// 1.5.
+      /// 1.5. Empty or blank text of a non-string parameter gives DBNull.Value, so the query gets
+      /// NULL rather than a conversion error or, for a date, DateTime.MinValue.
       /// </summary>
-      private static object ConvertValue(SqlParameter parameter, string text) =>
-        TypeDescriptor.GetConverter(GetValueType(parameter)).ConvertFromString(null, CultureInfo.CurrentCulture, text);
+      private static object ConvertValue(SqlParameter parameter, string text)
+      {
+        var type = GetValueType(parameter);
+        if (type != typeof(string) && string.IsNullOrWhiteSpace(text))
+          return DBNull.Value;
+        return TypeDescriptor.GetConverter(type).ConvertFromString(null, CultureInfo.CurrentCulture, text);
+      }
 
       private void btnOk_Click(object sender, EventArgs e)
       {
@@ -103,9 +157,10 @@
         }
         catch (Exception)
         {
-          // The message names the expected type, e.g. Int32 for an int value, and Cancel keeps the
+          // Only non-string conversions can fail, so the message names the expected type, e.g.
+          // Int32 for an int value, adds that an empty editor means NULL, and Cancel keeps the
           // focus in the editor.
-          editor.ErrorText = $"Wartość musi być typu {GetValueType(parameter).Name}";
+          editor.ErrorText = $"Wartość musi być typu {GetValueType(parameter).Name} albo pusta (NULL)";
           e.Cancel = true;
         }
       }
